The noble page is opened once, when the window loads, and the window itself offers no way to open it again. If the page comes up blank, stalls or outlives its login link, the user has to close the window and start over. Let the user reload it in place, by pressing F5 or by double-clicking the window's own surface. A reload should return to the page the window started with, use a newly requested login link, and work even when the first opening failed. Dragging with a single press must stay; the second press of a double click no longer starts a drag.

Today the whole opening sequence runs straight through during load: the code asks LoginService for a token link, logs, creates either a FloatWebBrowerCtrl or a FloatWebViewCtrl, adds it to gdWeb and navigates. The plain link and the token link are both locals, so once the handler returns the window no longer knows what it opened. That is the cause of the gap. There is nothing left to reload from, and no input in these lines leads back to the navigation.

The token link is the part that makes this worth doing in the window rather than leaving it to the browser control. A refresh inside the page would at best repeat the address it already has, including whatever login token was handed out at load. I infer that such a token has a limited life, so the useful reload is one that calls GetWebTokenUri again. Only the window's code can do that.

I want one path for opening and reopening, not a second copy of the token, log and navigate steps. So the load handler ends by storing the plain link in a field, _sPageUrl, and calling OpenNoblePage, which holds the existing sequence. The local sUrl is filled from the field at the top of that method, which lets the logging and the token-or-plain choice below it stand as they are. The order also holds: token first, then the control, then navigation.

The alternative is to rebuild the link on every reload. I prefer to keep the one settled at load. _bUseIE is a field fixed for the life of the window, and the page has to suit the control that shows it. If the link were worked out afresh from settings that may have changed in the meantime, an open window could send the wrong kind of page to the control it already has. Keeping the plain link and renewing only the token avoids that.

The controls need a matching change. Both branches create a new control and add it to gdWeb unconditionally, which is right for a single opening. On a second run it would stack another browser over the first and leave the old one alive underneath. With a null check around creation, the first run builds the control and later runs only navigate it. The comment above the branch says the control is created on load, so it has to describe the reuse as well.

Take a plain link P for which the login service gives T1 at load and T2 a minute later. Under the present lines the window navigates to T1, and F5 or a double click causes no navigation from this code. Under the new lines the load still navigates to T1, with one control in gdWeb. F5 then asks for a link for P again, gets T2, and sends the same control to T2. If the second answer is empty, the control goes to P, by the same fallback that load uses.

The second example is a first opening that fails. Suppose GetWebTokenUri throws at load. Now, that happens before any control is created, so the area stays empty for as long as the window is open. In the new arrangement _sPageUrl is stored before the token is requested, so it already holds P. When the user presses F5 the control field is still null, so the control is created at that point and navigated. Retry therefore comes from the same null check, with no separate state for a failed load.

For input I want two routes, because a hosted browser may keep keyboard input to itself while it has focus. F5 is the familiar key, and I take it in OnPreviewKeyDown so the window sees it on the way down, ahead of its content, whenever WPF routes the key at all. I mark it handled so the page does not refresh on its own as well. Whether each float control passes F5 through while its page is focused still has to be checked by hand; the double click covers the case where it does not.

Holding F5 makes the system repeat the key, and each repeat would mean another token request and another navigation. Checking IsRepeat limits a held key to one reload, while the repeats are still marked handled so they do not leak into the page. Separate presses each reload, which is what someone pressing the key again would expect.

The double click belongs in OnMouseLeftButtonDown, where the only action now is DragMove when the button is pressed. A ClickCount of 2 goes to the reload, and every other count falls through to the existing pressed check. A press with a count of 1 therefore drags as before. The second press of a double click used to start a drag and now reloads instead, which is the one change to existing mouse behaviour. I reload on the second press and do not wait for the release, since the count is already known there.

ReloadNoblePage sits between the two inputs and the opening code, and does nothing while _sPageUrl is empty. That covers an input that arrives before load has settled on a link, and a load that failed before reaching that point. The way the view model builds the window, from recharge.lPid and recharge.iGameId, needs no change, because everything new is private or an override of a WPF method.

A test with a stubbed login service should pin down that load followed by one reload makes two token requests for the same plain link, leaves exactly one child in gdWeb, and navigates to the second token link. Further cases are an empty token on reload, a throwing service at load followed by a working one, and a repeated F5 that triggers no extra request. Both values of _bUseIE need covering, since each branch has its own null check. The drag and double-click split is probably easiest to confirm by hand.

@@ -3,6 +3,8 @@
  * FloatWebBrowerCtrl or a FloatWebViewCtrl. The control type follows _bUseIE, which is copied from
  * bIEPriority at construction. The page link follows bIEPriority as read again on load. If the
  * login service returns an empty token link, the window opens the plain link instead.
+ * F5 or a double click on the window reopens the page with a newly requested token link; the
+ * control and the plain link are kept.
  */
 using Zenterix.ReCharge;
 using Zenterix.ReCharge.ViewModel;
@@ -44,6 +46,9 @@
 		private FloatWebBrowerCtrl _floatNobleIE = null;
 		private bool _bUseIE = false;
 
+		// Plain page link settled on load, kept so that a reload opens the same page.
+		private string _sPageUrl = "";
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			try
@@ -84,6 +89,24 @@
 					}
 				}
 
+				this._sPageUrl = sUrl;
+				this.OpenNoblePage();
+			}
+			catch
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Opens _sPageUrl in the chosen control. The token link is requested on every call, so a
+		/// reload does not reuse the one from the first opening.
+		/// </summary>
+		private void OpenNoblePage()
+		{
+			try
+			{
+				string sUrl = this._sPageUrl;
 				string sUrlToken = LoginService.Instance.GetWebTokenUri(sUrl);
 				if (sUrlToken.Length > 0)
 				{
@@ -95,12 +118,15 @@
 					LogHelper.LogInfo("NOBLE: BASEURL = " + sUrl);
 				}
 
-				// The chosen control is created on load, added to gdWeb, and given the token link
-				// when there is one, otherwise the plain link.
+				// The chosen control is created and added to gdWeb the first time, kept for every
+				// reload, and given the token link when there is one, otherwise the plain link.
 				if (_bUseIE)
 				{
-					this._floatNobleIE = new FloatWebBrowerCtrl();
-					this.gdWeb.Children.Add(this._floatNobleIE);
+					if (this._floatNobleIE == null)
+					{
+						this._floatNobleIE = new FloatWebBrowerCtrl();
+						this.gdWeb.Children.Add(this._floatNobleIE);
+					}
 					if (sUrlToken.Length > 0)
 						this._floatNobleIE.Navigate(sUrlToken);
 					else
@@ -109,8 +135,11 @@
 
 				else
 				{
-					this._floatNobleWebview = new FloatWebViewCtrl();
-					this.gdWeb.Children.Add(this._floatNobleWebview);
+					if (this._floatNobleWebview == null)
+					{
+						this._floatNobleWebview = new FloatWebViewCtrl();
+						this.gdWeb.Children.Add(this._floatNobleWebview);
+					}
 					if (sUrlToken.Length > 0)
 						this._floatNobleWebview.Navigate(sUrlToken);
 					else
@@ -131,7 +160,13 @@
 			{
 				base.OnMouseLeftButtonDown(e);
 
-				if (e.ButtonState == MouseButtonState.Pressed)
+				// A double click reloads the page; a single press still starts the drag.
+				if (e.ClickCount == 2)
+				{
+					this.ReloadNoblePage();
+				}
+
+				else if (e.ButtonState == MouseButtonState.Pressed)
 				{
 					this.DragMove();
 				}
@@ -139,6 +174,33 @@
 			catch (Exception ex)
 			{
 				
+			}
+		}
+
+		/// <summary>
+		/// F5 reloads the page. The key is marked handled so that the page does not refresh on its
+		/// own as well, and a held key reloads only once.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (e.Key == Key.F5)
+			{
+				e.Handled = true;
+				if (!e.IsRepeat)
+				{
+					this.ReloadNoblePage();
+				}
+			}
+
+			base.OnPreviewKeyDown(e);
+		}
+
+		private void ReloadNoblePage()
+		{
+			// Nothing to reload until Window_Loaded has settled on a page link.
+			if (this._sPageUrl.Length > 0)
+			{
+				this.OpenNoblePage();
 			}
 		}
 
